A caller holding a symbol and a stored symbol blob cannot ask directly whether the two agree. It has to rebuild the stored symbol and use Equals, which serializes both sides, and a blob of another version is rejected instead of simply counting as different. Let a symbol be checked directly against a stream holding a stored blob, so unchanged symbols need not be saved again. Anything that is not this symbol's exact blob, including a truncated or foreign one, should answer no. A null stream is refused, and a seekable stream keeps its position. Equals and the stored format stay as they are.

Equals already defines what sameness means for symbols: the complete blobs, version and type header included, match byte for byte. It only accepts another live Symbol, though. It writes each of the two symbols into its own MemoryStream, takes the arrays and compares them. Somebody who has the other side as bytes in a stream has no way to use that definition without first turning the bytes back into an object.

That detour is wasteful and slightly wrong. The stored bytes are exactly the form Equals wants, yet they have to be parsed into a Symbol and then serialized again to get back to bytes. It also changes the question: if a subclass reads a stored value and writes it back differently, the comparison is with the rewritten bytes and not with what is really stored. For deciding whether a save is needed, the stored bytes are what counts.

The second problem is the version. The comment on _version says that ConvertFromBinary rejects any stored value other than 1001. That is right for loading, but for a comparison an older blob is just a blob that differs. A caller that only wants to know whether to write again should not have to treat that as a failure.

So I add a public instance method, MatchesBinary, which takes the stream and answers true or false. It serializes this symbol once and compares the result with what the stream holds from its current position. No BlobReader is involved and no subclass is created, so a wrong mark, another version or an unknown type code is only a differing byte.

The obvious alternative is to call ConvertFromBinary inside the new method, catch the blob exceptions and hand the result to Equals. I reject it because it keeps both conversions, and because catching broadly enough to cover every malformed blob would also hide real stream failures. With a plain byte comparison, an I/O error from the stream still reaches the caller.

How much to read needs some care, since the stream may carry more data after the blob. I read at most as many bytes as this symbol's own blob has. That is enough because ConvertFromBinary takes the blob's length as the first thing in the stream. If every byte of my blob matches, the stored length matches too, and the stored blob cannot run on further. If the stored blob is longer or shorter, the opening length differs and the answer is false. I put this in the comment on ConvertToBinary, because the new method depends on it.

Stream.Read may return fewer bytes than requested, so one call into a full-size array would be a trap. The helper StreamContinuesWith loops until the expected bytes are all compared, treats only a zero result as the end, and returns false when the end comes early. It works with a buffer of at most 4096 bytes and stops at the first chunk with a difference, which is useful if a symbol carries a large picture. For a blob of 10000 bytes on a stream that fills each request, the requests are 4096, 4096 and 1808 bytes.

Position matters as well. The likely next step after a negative answer is to write or read at the same place, so on a stream that can seek I remember Position and restore it in a finally block, whatever the outcome. A stream that cannot seek gives no such option. It stays after the bytes that were read, and the summary says so. The symbol is serialized before the stream is touched, so a failure there leaves the caller's stream alone.

Take a symbol whose blob is 60 bytes and a seekable stream at position 200 that holds the identical blob. Today the caller rebuilds the stored symbol, and Equals then serializes both it and the original to reach true. With the new method the symbol is serialized once, 60 bytes are read and compared, the answer is true and the stream is back at 200. Now let the stored version be 1000 with everything else the same. Today ConvertFromBinary rejects it, so Equals is never reached. The new method compares 1000 against 1001, finds a differing byte and returns false, again with the stream at 200.

A null stream is a programming mistake and not a mismatch, so it throws InvalidInputParameterException with the same wording pattern ConvertToBinary uses for writeToMe. A stream that is already at its end returns false. A zero length, which is probably how an absent symbol is stored, also returns false, because the length in front of a real blob is not zero.

Equals and MatchesBinary both need this symbol as an array, so I move that step into a private ToBlob and let Equals call it for each side. The order stays this symbol first, then the other, and the length check that follows still works on byte1 and byte2, so its results do not move. I leave the array comparison in Equals alone: both arrays are already in memory there, and wrapping one in a stream just to share the loop would gain nothing.

Subclasses need no work. Each already supplies its content through WriteContentToBinary, and MultiSymbol writes the type code and content of every child, so a change deep inside a nested symbol shows up in the outer blob as well. The format is only read, so saved data is not affected.

Tests should pin down a symbol matching its own ConvertToBinary output, a mismatch after changing one content byte, and false for another version, a foreign mark, four zero bytes and a blob cut one byte short. One case should place the blob at a nonzero offset with more data behind it, and check both the true answer and the restored position. Another should use a stream that cannot seek and returns one byte per read, with a match expected. Null should throw, and a blob longer than 4096 bytes that differs only in its last byte should return false.

@@ -1,7 +1,8 @@
 /*
  * Serializes symbols into blobs marked "SY" that hold a version, a type code and then subclass
  * content. ConvertFromBinary rebuilds the right subclass through Create and lets it read its own
- * content. Equals compares two symbols by serializing both and comparing the bytes.
+ * content. Equals compares two symbols by serializing both and comparing the bytes. MatchesBinary
+ * compares a symbol with a blob that is already stored, without rebuilding the stored symbol.
  */
 using System;
 using System.IO;
@@ -12,10 +13,15 @@
 	public abstract class Symbol
 	{
 		/// <summary>
-		/// Blob version. ConvertFromBinary rejects any other stored value.
+		/// Blob version. ConvertFromBinary rejects any other stored value. MatchesBinary reports a
+		/// blob with another value as different.
 		/// </summary>
 		private const ushort _version = 1001;
 		private const string SymbolBlobMark = "SY";
+		/// <summary>
+		/// Largest number of bytes MatchesBinary requests from the stream at once.
+		/// </summary>
+		private const int CompareBufferSize = 4096;
 
 		internal abstract SymbolType SymbolType
 		{
@@ -26,6 +32,10 @@
 		internal abstract void WriteContentToBinary(BlobWriter blobWriter);
 		internal abstract void ReadContentFromBinary(BlobReader blobReader);
 
+		/// <summary>
+		/// Writes the complete blob. A blob opens with its own length, so blobs of different length
+		/// already differ there. MatchesBinary relies on this.
+		/// </summary>
 		public void ConvertToBinary(Stream writeToMe)
 		{
 			if (writeToMe == null)
@@ -39,6 +49,32 @@
 			blobWriter.WriteUInt16((ushort)SymbolType);
 			WriteContentToBinary(blobWriter);
 			blobWriter.Finish();
+		}
+
+		/// <summary>
+		/// Tells whether the stream holds, from its current position, exactly the blob that
+		/// ConvertToBinary writes for this symbol. An empty, foreign, truncated or other-version
+		/// blob gives false. A stream that can seek is put back to where it was, any other stream
+		/// stays after the bytes that were read.
+		/// </summary>
+		public bool MatchesBinary(Stream bytes)
+		{
+			if (bytes == null)
+				throw new InvalidInputParameterException("bytes cannot be null.");
+
+			byte[] expected = ToBlob();
+			if (!bytes.CanSeek)
+				return StreamContinuesWith(bytes, expected);
+
+			long start = bytes.Position;
+			try
+			{
+				return StreamContinuesWith(bytes, expected);
+			}
+			finally
+			{
+				bytes.Position = start;
+			}
 		}
 
 		public static Symbol ConvertFromBinary(Stream bytes)
@@ -68,6 +104,7 @@
 		/// <summary>
 		/// Symbols are equal when their complete blobs, including version and type header, match
 		/// byte for byte. So two symbols of different subclasses never compare equal.
+		/// Use MatchesBinary when the other symbol is only at hand as a stored blob.
 		/// </summary>
 		public bool Equals(Symbol symbol)
 		{
@@ -76,12 +113,8 @@
 				return false;
 			}
 
-			MemoryStream myStream = new MemoryStream();
-			this.ConvertToBinary(myStream);
-			byte[] byte1 = myStream.ToArray();
-			MemoryStream streamToCompare = new MemoryStream();
-			symbol.ConvertToBinary(streamToCompare);
-			byte[] byte2 = streamToCompare.ToArray();
+			byte[] byte1 = this.ToBlob();
+			byte[] byte2 = symbol.ToBlob();
 
 			if (byte1.Length != byte2.Length)
 				return false;
@@ -90,6 +123,35 @@
 			{
 				if (byte1[i] != byte2[i])
 					return false;
+			}
+
+			return true;
+		}
+
+		private byte[] ToBlob()
+		{
+			MemoryStream blobStream = new MemoryStream();
+			ConvertToBinary(blobStream);
+			return blobStream.ToArray();
+		}
+
+		private static bool StreamContinuesWith(Stream bytes, byte[] expected)
+		{
+			byte[] buffer = new byte[Math.Min(expected.Length, CompareBufferSize)];
+			int compared = 0;
+			while (compared < expected.Length)
+			{
+				// Read may return fewer bytes than requested. Only zero means the end.
+				int read = bytes.Read(buffer, 0, Math.Min(buffer.Length, expected.Length - compared));
+				if (read == 0)
+					return false;
+
+				for (int i = 0; i < read; i++)
+				{
+					if (buffer[i] != expected[compared + i])
+						return false;
+				}
+				compared += read;
 			}
 
 			return true;
